A configuration that sets only a few GPIO outputs in "OutputMappings" today loses every other output's default mapping, because the whole dictionary is replaced. Users want an opt-in setting, "MergeOutputMappings", that applies their entries on top of the sixteen defaults. Without it, remapping one output means listing all sixteen.

FromCustomSettings starts from a fresh instance, whose field initializer fills OutputMappings with sixteen default entries. When the custom settings hold "OutputMappings", it deserializes that JsonElement and assigns the result as the new dictionary. The comment there says so plainly: outputs missing from the settings get no entry. The plugin iterates _configuration.OutputMappings to wire outputs. A user who only wants to change one output therefore silently loses the other fifteen unless they copy them all into the settings file.

I do not want to change replacement into merging for everyone. Existing settings files may rely on a short list to leave unlisted outputs unmapped, and this is a stored setting whose meaning should stay the same. An explicit opt-in boolean read from the same CustomSettings dictionary keeps the current behaviour as the default. It follows the existing pattern: TryGetValue with the `?.` and `== true` check, then a cast to JsonElement. I read the flag before the mappings block. With the flag on, each deserialized pair is written into the existing default dictionary by key, so later entries override defaults and unknown keys are added.

On edge cases: a missing or null customSettings leaves the flag false. A flag that is not a JSON boolean makes GetBoolean throw, which matches how a non-numeric PttWatchdogMs already throws. With the flag on and "OutputMappings" set to JSON null, the deserialized dictionary is null. I skip merging then and keep the defaults rather than storing null. With the flag off, null is still stored as before. The summary comment on FromCustomSettings and the replace comment both need to mention the new key. A test should pin the merge result size and the override, and check that omitting the flag still replaces the dictionary.

For example, settings with "OutputMappings" holding one entry keyed like the default key for output 3 currently give a dictionary with exactly one entry. With "MergeOutputMappings": true, the result has sixteen entries, and the output 3 entry carries the configured action. The other fifteen still map to la.pf.bc(). An entry whose key does not match any default key yields seventeen entries.

@@ -147,21 +147,40 @@
 
     /// <summary>
     /// A configuration with what the plugin's settings entry holds in its CustomSettings:
-    /// "OutputMappings" (output name to GpioAction name) and "PttWatchdogMs", as JsonElements read
-    /// from the settings file; a missing key keeps the default. The Bridge copies the entry's
-    /// common fields onto it.
+    /// "OutputMappings" (output name to GpioAction name), "MergeOutputMappings" (a boolean; when
+    /// true the configured mappings are applied on top of the defaults instead of replacing them)
+    /// and "PttWatchdogMs", as JsonElements read from the settings file; a missing key keeps the
+    /// default. The Bridge copies the entry's common fields onto it.
     /// </summary>
     public static IxriNexPiGpioConfiguration FromCustomSettings(System.Collections.Generic.Dictionary<string, object> customSettings)
     {
         IxriNexPiGpioConfiguration config = new IxriNexPiGpioConfiguration();
         // A null customSettings makes the ?. expression null, and null == true is false, so the
         // default mappings stay.
+        // GetBoolean throws if the element is not a JSON true or false.
+        bool mergeMappings = customSettings?.TryGetValue("MergeOutputMappings", out object merge) == true
+            && ((System.Text.Json.JsonElement)merge).GetBoolean();
         if (customSettings?.TryGetValue(nameof(OutputMappings), out object mappings) == true)
         {
-            // Replaces the whole dictionary rather than merging into it, so outputs missing from
-            // the settings have no entry. A JSON null yields a null dictionary, and a value that
-            // is not a JsonElement makes the cast throw.
-            config.OutputMappings = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>((System.Text.Json.JsonElement)mappings);
+            // Without MergeOutputMappings this replaces the whole dictionary, so outputs missing
+            // from the settings have no entry, and a JSON null yields a null dictionary. With it,
+            // each configured entry overrides or adds to the defaults, and a JSON null keeps them.
+            // A value that is not a JsonElement makes the cast throw.
+            System.Collections.Generic.Dictionary<string, string> configured = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>((System.Text.Json.JsonElement)mappings);
+            if (mergeMappings)
+            {
+                if (configured != null)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> entry in configured)
+                    {
+                        config.OutputMappings[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            else
+            {
+                config.OutputMappings = configured;
+            }
         }
         if (customSettings?.TryGetValue(nameof(PttWatchdogMs), out object watchdogMs) == true)
         {
